The test for invalid input in the gas parameter dialog only ever spoils the temperature coefficients, and afterwards only looks at the thermal conductivity reference. A bad reference or reference temperature could therefore leave the device half updated unnoticed, and nothing checks that cancelling valid input leaves the device alone. Cover a bad entry in each of the three boxes, all three device values, and a plain cancel.

GasParametersWithABadEntryWriteNothing is a single fact. It puts a valid 30 into the reference box and "0.001; x" into the coefficients box, leaves the temperature box alone, expects one message, and then checks that the current and the flash reference are both still 26.2f. That proves the promise in its name for one bad box and one device value. The dialog takes three entries, and a partial write is exactly the kind of fault that depends on which of them fails and in what order they are handled.

An example shows the gap. Suppose the dialog parsed the coefficients first, wrote the reference, and only then parsed the temperature. With today's input the coefficients fail at once, the reference stays 26.2 and the test passes. With "30", "x" and "0.001; 0.002", the same dialog would already have stored 30 when it reached the bad temperature, and the comparison with 26.2f would fail. Likewise, a dialog that wrote the temperature before failing would go unnoticed now, because nobody reads the temperature back.

I turn the fact into a theory with one case per box, each holding a single "x" entry and valid new values in the other two. The file already uses InlineData for the device error state, so this fits better than three copied tests. All three texts come in as parameters, which means the coefficient case now also enters 20 as the temperature. That makes it stricter, since there is one more valid value that must not leak through. After the click I also compare the current temperature with 25f and the coefficients with a single 0.0029f. The reference checks stay as they are, but their comment speaks of a valid 30, which is no longer true when the reference itself is the bad entry, so it needs new wording.

Cancel deserves its own fact, because there the input is valid and no message may appear, whereas the theory expects exactly one. I enter 30 in the reference box and press the cancel button. A dialog that stored its values on every close would then show 30 instead of 26.2, either in the current calibration or on flash location 0. One changed box is enough for this, and the reference is the value these tests already read from both places. The click can happen straight in the handler, since no error box should need answering.

Only test code changes, so a failure in any of the new cases would point to the dialog and not to something I should relax here. The one thing I rely on is that the dialog refuses "x" in the reference and temperature boxes with a single message, as it does for the coefficients. That is probably so, but the first run of the new cases still has to confirm it.

@@ -127,17 +127,21 @@
             }
         }
 
-        [Fact]
-        public void GasParametersWithABadEntryWriteNothing()
-        {
-            using (Gui gui = new Gui())
-            {
-                // The first box gets a valid 30 and the coefficients get an unparsable entry, to
-                // show that a partly valid form writes none of it.
+        [Theory]
+        [InlineData("x", "20", "0.001; 0.002")]
+        [InlineData("30", "x", "0.001; 0.002")]
+        [InlineData("30", "20", "0.001; x")]
+        public void GasParametersWithABadEntryWriteNothing(string aReference, string aTemperature, string aCoefficients)
+        {
+            using (Gui gui = new Gui())
+            {
+                // One box gets an unparsable entry and the other two get valid new ones, to show
+                // that a partly valid form writes none of it, whichever box is the bad one.
                 gui.Dialogs.On<GasParameterConfigForm>(f =>
                 {
-                    Gui.Field<TextBox>(f, "_TbxThermalConductReference").Text = "30";
-                    Gui.Field<TextBox>(f, "_TbxTempCompCoefficients").Text = "0.001; x";
+                    Gui.Field<TextBox>(f, "_TbxThermalConductReference").Text = aReference;
+                    Gui.Field<TextBox>(f, "_TbxReferenceTemperature").Text = aTemperature;
+                    Gui.Field<TextBox>(f, "_TbxTempCompCoefficients").Text = aCoefficients;
                     // Clicked after this handler returns, so Dialogs can answer the error message.
                     f.BeginInvoke((MethodInvoker)(() =>
                     {
@@ -149,10 +153,29 @@
                 });
                 gui.MenuItem("Gas Parameter Config").PerformClick();
                 Assert.Single(gui.Dialogs.Messages);
-                // Both the current and the flash reference keep 26.2, so the valid 30 was not
+                // All values are the ones the device starts with, so the valid entries were not
                 // written either.
                 Assert.Equal(26.2f, gui.Device.McbThermalConductReference);
                 Assert.Equal(26.2f, gui.Device.GetFlashThermalConductReference(0));
+                Assert.Equal(25f, gui.Device.McbThermalConductReferenceTemperature);
+                Assert.Equal(new[] { 0.0029f }, gui.Device.McbThermalConductTempCompCoefficients);
+            }
+        }
+
+        [Fact]
+        public void GasParametersWriteNothingOnCancel()
+        {
+            using (Gui gui = new Gui())
+            {
+                gui.Dialogs.On<GasParameterConfigForm>(f =>
+                {
+                    Gui.Field<TextBox>(f, "_TbxThermalConductReference").Text = "30";
+                    Gui.Field<Button>(f, "_BtnCancel").PerformClick();
+                });
+                gui.MenuItem("Gas Parameter Config").PerformClick();
+                Assert.Equal(26.2f, gui.Device.McbThermalConductReference);
+                Assert.Equal(26.2f, gui.Device.GetFlashThermalConductReference(0));
+                Assert.Empty(gui.Dialogs.Messages);
             }
         }
 
